While reading an MSI package, the reader looks up the installed product that shares the package's UpgradeCode twice: once to decide whether the product is installed, and again to get its code. The two answers can disagree. If the product goes away in between, the info says "installed" but carries an empty ProductCode, which is useless for an uninstall. The installed flag and the code should come from one lookup, so they always agree, and the overlapping helpers should be reduced to one. Results for none, one or several related products, and the messages logged, should stay as they are.

InitInfo currently needs two facts, whether the product is installed and under which code, and it asks for them separately. ProductIsInstalled calls GetInstalledProducts only to compare the result with null and then discards the list. GetInstalledProductCode calls GetInstalledProducts again and takes element zero. The comment in that method admits as much: it queries the installer again instead of reusing the earlier result. So one question is spread over three private methods, and two of them are thin wrappers around the third.

Besides the repetition, this leaves a state that should not exist. The second lookup has its own fallback, string.Empty, for the case where the list is null. By that point InitInfo has already set IsProductInstalled to true, so the fallback can only matter when the two lookups disagree, and then it yields an installed product without a code. SetupDialog hands mProductInfo.ProductCode straight to UnInstallProduct, so an empty string there is worse than either consistent answer. The window is narrow, but nothing in the structure rules it out.

The root cause is the return type. GetInstalledProducts hands back a whole StringList although it only ever returns one that holds exactly one entry, so each caller has to translate the list into what it really wants. If the lookup returns the code itself, or null when there is no single match, one value answers both questions. I keep the name GetInstalledProductCode for it, since that is what it delivers, and both ProductIsInstalled and the list-returning method become unnecessary.

InitInfo then holds the result in a local, sets IsProductInstalled from a null comparison, and picks ProductCode with the ?? operator. The right-hand side of ?? is evaluated only when the left is null, so the package's own ProductCode property is still read only when no installed product is found. That matters because GetPropertyValue does real work, and an extra read in the installed case would be a needless change.

I considered keeping the three methods and storing the StringList in a field or passing it along. That would remove the second query, but the wrappers and the unreachable-looking string.Empty fallback would stay, along with a list type that promises more than one entry. I also considered an out parameter next to a bool, but null already carries the "not installed" meaning here, and the existing lookup uses it the same way. It does mean null and not an empty string is now the signal, so the method's summary should say so.

Take a package whose UpgradeCode has one related product installed, with code "{A}", while the package's own ProductCode is "{B}". Today the first lookup gives a one-entry list, the flag becomes true, and the second lookup gives "{A}". With the new code the single lookup returns "{A}", the flag is true and ProductCode is "{A}". If the product vanishes between today's two lookups, the outcome is true together with "". In the new form there is no second lookup: the result is either true with "{A}" or false with "{B}".

With two related products, "{A}" and "{C}", the present lookup logs the "Several products" error plus each code, and returns null, so the flag is false and ProductCode is "{B}". That path has to survive intact. Since the single-match branch returns, the else around the logging is not needed and the logging can sit one level further out, with the same texts in the same order. It also still runs only once, because today the second lookup happens only after a successful first one. An empty UpgradeCode still skips the search and ends in null, hence false with the package's own code.

Tests would need a stand-in for the installer object, which the class probably does not make easy, so a check against real packages may be the practical route. What is worth pinning down is the pairing: no related product gives false and the package's code, exactly one gives true and the installed code, and several give false, the package's code and one round of log messages. The public members of MSIInfo keep their names and types, so SetupDialog needs no adjustment.

@@ -56,13 +56,10 @@
             mInfo.UpgradeCode = GetPropertyValue("UpgradeCode");
             mInfo.ProductName = GetPropertyValue("ProductName");
 
-            if (ProductIsInstalled()) {
-                mInfo.IsProductInstalled = true;
-                mInfo.ProductCode = GetInstalledProductCode();
-            } else {
-                mInfo.IsProductInstalled = false;
-                mInfo.ProductCode = GetPropertyValue("ProductCode");
-            }
+            // null means that no single installed product shares the UpgradeCode.
+            string installedProductCode = GetInstalledProductCode();
+            mInfo.IsProductInstalled = (installedProductCode != null);
+            mInfo.ProductCode = installedProductCode ?? GetPropertyValue("ProductCode");
         }
 
         private string GetPropertyValue(string propertyName)
@@ -88,12 +85,11 @@
             return propertyValue;
         }
 
-        private bool ProductIsInstalled()
-        {
-            return (GetInstalledProducts() != null);
-        }
-
-        private StringList GetInstalledProducts()
+        /// <summary>
+        /// Returns the code of the one installed product that shares the package's UpgradeCode,
+        /// or null when there is no such product or more than one.
+        /// </summary>
+        private string GetInstalledProductCode()
         {
             // A missing UpgradeCode comes back as "", not null, so both cases are checked.
             if (!string.IsNullOrEmpty(mInfo.UpgradeCode)) {
@@ -105,26 +101,15 @@
                     // logged and null is returned, so ProductCode falls back to the package's own
                     // value.
                     if (productCodes.Count == 1) {
-                        return productCodes;
-                    } else {
-                        LoggerHandler.Error("Several products with the same 'UpgradeCode' installed!");
-                        foreach (string productCode in productCodes) {
-                            LoggerHandler.Info(productCode);
-                        }
+                        return productCodes[0];
+                    }
+                    LoggerHandler.Error("Several products with the same 'UpgradeCode' installed!");
+                    foreach (string productCode in productCodes) {
+                        LoggerHandler.Info(productCode);
                     }
                 }
             }
             return null;
-        }
-
-        private string GetInstalledProductCode()
-        {
-            // Queries the installer again instead of reusing the result from ProductIsInstalled.
-            StringList productCodes = GetInstalledProducts();
-            if (productCodes != null) {
-                return productCodes[0];
-            }
-            return string.Empty;
         }
     }
 
